The pitch shift amount is shown only as a bare count of semitones, from 0 to 24. Players think in intervals, so to set a fifth, or an octave and a minor third, they have to count it out themselves. The amount should keep showing the semitone count and also say which musical interval that is, such as unison, 5th, one octave, or one octave plus a minor third. Every step from 0 to 24 needs this. The range and the separate Down/Up choice must stay as they are, because only the displayed text should change.

The shift amount currently goes through pitchShiftSemisConverter, a ValuePrmConverter built with 0, 24, 1 and the unit "semi". That gives a plain number and a unit, and nothing relates the number to an interval. Direction is handled elsewhere, by pitchShiftDownUpConverter with its "Down" and "Up" entries, so the amount is always an unsigned distance. That suits interval names well, because a fifth is seven semitones whichever way the shift goes.

The cause is simply that a numeric converter with a unit suffix has nowhere to put text that depends on the value. The class already has a way round that for the delay-time scale: a UserParamConverter that takes a lower bound, an upper bound and a method turning the raw value into a string. DelayTimeParam2String is such a method, although all it returns is "N/A". I can give the shift amount its own method of the same shape and build the converter over 0 to 24.

The other option the code suggests is a TablePrmConverter with 25 literal strings, like the high cut table. It would work, but the second octave would repeat the first with a prefix, and a slip in one entry would be easy to miss. Twelve interval names and a division by twelve say the same thing once. The numeric converter's unit string is no help, since it is one fixed text for the whole range.

For the text, I keep the count and "semi" at the front so anyone used to the number still finds it first, and put the interval in brackets. Today an amount of 7 reads as the number 7 with the unit semi; with the new formatter it reads "7 semi (5th)". An amount of 15 is now just fifteen semitones; it becomes "15 semi (1 Oct + min 3rd)", because 15 divided by 12 leaves one octave and a remainder of 3. I write min and max-style names out as "min 3rd" and "maj 3rd" rather than m3 and M3, since a difference in letter case alone is easily lost on a small display.

The edges are the exact octaves. At 0 there is no octave and no remainder, so the name table supplies "Unison" and the text is "0 semi (Unison)". At 12 and 24 the remainder is also 0, but "1 Oct + Unison" would be silly, so that case shows only the octave count: "12 semi (1 Oct)" and "24 semi (2 Oct)". The table index is always a remainder of division by twelve and the table has twelve entries, so no raw value can run past its end.

The raw numbers should not move. The present converter starts at 0 and advances by 1, so its raw value is probably the semitone count itself, and the new one covers the same 0 to 24. Stored presets and whatever is sent to the device should then keep their meaning. The constructor signature is untouched too, so the dual stereo preset, which creates this engine at positions 2 and 3, needs no change and gets the new text for both engines.

Two things still have to be checked outside this class. One is whether any screen lets the user type a shift amount as a number, as a formatter-backed converter may not parse text the way a numeric one does. The other is the width of the field that shows the value, because the longest strings are now around 25 characters. The class summary also lists the formatters the engine has, so it has to mention this one.

A test should pin the text at 0, 7, 11, 12, 13, 15 and 24, which covers the plain names, both exact octaves and the step on each side of the first one. It should also confirm that the lowest and highest raw values are still 0 and 24, and that switching between Down and Up leaves the amount text alone.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Engine variant whose parameters and effect types are all registered in its constructor;
     /// after construction its own behaviour is limited to the knob-assignment override, the "N/A"
-    /// delay-time formatter and the two event handlers.
+    /// delay-time formatter, the pitch-shift interval formatter and the two event handlers.
     /// </summary>
     internal class Mx400HalfDnaEngine : Mx400FxEngineBase
     {
@@ -53,6 +53,20 @@
         /// covers raw values 0 to 72, and DelayTimeParam2String supplies its text.
         /// </summary>
         private UserParamConverter _delayTimeCoefConverter;
+
+        /// <summary>
+        /// Number of semitones in one octave; also the number of entries in PitchIntervalNames.
+        /// </summary>
+        private const UInt32 SemisPerOctave = 12;
+
+        /// <summary>
+        /// Interval names within one octave, indexed by the number of semitones.
+        /// </summary>
+        private static readonly string[] PitchIntervalNames =
+        {
+            "Unison", "min 2nd", "maj 2nd", "min 3rd", "maj 3rd", "4th",
+            "Tritone", "5th", "min 6th", "maj 6th", "min 7th", "maj 7th"
+        };
 
 
         #region Constructor
@@ -99,8 +113,9 @@
             // separate arguments.
             var pitchWindowConverter = new TablePrmConverter(new string[] {"1", "2", "4", "8"});
             // Gives 0 to 24 semitones with no sign. Direction comes from the separate Down/Up
-            // table, so a shift down 12 is stored as 12 plus Down.
-            var pitchShiftSemisConverter = new ValuePrmConverter(0, 24, 1, "semi");
+            // table, so a shift down 12 is stored as 12 plus Down. PitchShiftSemis2String adds the
+            // interval name to the semitone count.
+            var pitchShiftSemisConverter = new UserParamConverter(0, 24, PitchShiftSemis2String);
             var pitchShiftDownUpConverter = new TablePrmConverter("Down", "Up");
             // Holds 56 cutoff labels from 1.60kHz to 20.0kHz. The steps widen as the frequency
             // rises, for example 0.08 kHz near 1.6 kHz and 0.8 kHz near 20 kHz.
@@ -358,6 +373,27 @@
             return "N/A";
         }
 
+        /// <summary>
+        /// Formats a pitch-shift amount as its semitone count followed by the interval it spans,
+        /// for example "7 semi (5th)" or "15 semi (1 Oct + min 3rd)". The direction is not part of
+        /// the text, because it is a separate parameter.
+        /// </summary>
+        string PitchShiftSemis2String(UserParamConverter converter , UInt32 paramValue)
+        {
+            UInt32 octaves = paramValue / SemisPerOctave;
+            UInt32 semisAboveOctave = paramValue % SemisPerOctave;
+
+            string interval;
+            if (octaves == 0)
+                interval = PitchIntervalNames[semisAboveOctave];
+            else if (semisAboveOctave == 0)
+                interval = octaves + " Oct";
+            else
+                interval = octaves + " Oct + " + PitchIntervalNames[semisAboveOctave];
+
+            return paramValue + " semi (" + interval + ")";
+        }
+
         #endregion
 
 
